A repeated bot call can lose the time it has already stood. Saying the same thing again during a call's first six ticks starts the wait over, so a player who keeps repeating Rally quickly is never obeyed. The same happens to a call already in force when the same tick's commands also hold a different call that is read before the repeat: bots drop the order for another six ticks. Repeating a call that has not expired should keep its original start and extend its expiry. A different callout, or an attack on another target, should still wait afresh.

The delay before bots obey a call exists to stop them from jumping at something that was only just said. Obeyed expresses it as tick >= StartTick + CallWindow, with CallWindow at 6, so everything hinges on which StartTick a repeat ends up with. Issue decides that, and it has two ways of giving a repeat a new start when the player has not changed their mind at all.

The first is the condition itself. Issue carries current.StartTick over only if current.Obeyed(world.Tick) is true. For a call still inside its window that is false by definition, so the repeat falls through to world.Tick and the wait begins again. The guard was probably meant to reject expired calls, but Obeyed answers a narrower question than whether the call is still standing.

Take a Rally at tick 100, repeated at 103, 106 and so on every three ticks. At 103, Obeyed needs 106 and fails, so the start becomes 103. At 106 it needs 109 and fails again, so the start becomes 106. The call is never obeyed as long as the player keeps insisting, which is the opposite of what insisting should do. A player who says it once is obeyed from tick 106. With the start carried over for any unexpired call, the repeats at 103 and 106 both leave it at 100, the call is obeyed at 106, and the expiry has moved to 226.

The second way is in Observe. It calls Issue for every callout it reads, one after another, and each success overwrites Current. If one tick carries two different calls, the first replaces the standing order and the second is then compared with the first rather than with what stood before the tick. Loosening the condition in Issue does nothing for this case, since the callouts really do differ by the time the comparison is made.

Say Careful has stood since tick 100 and at tick 150 the commands read as Rally followed by Careful. Today Rally takes over with start 150, then Careful finds Rally in Current and also starts at 150, so AppliesTo is false for everyone until 156. The outcome of the tick is the same callout the bots were already keeping to, yet they let go of it for six ticks. Comparing only the last call of the tick with the order that stood before it gives start 100 and expiry 270, with no gap.

For the condition, I want the struct to be able to say that a call is standing, separately from being obeyed. Standing checks that a caller is present, that the tick is not before StartTick and that it is before EndTick, and Obeyed becomes Standing plus the window. The lower bound adds nothing to Obeyed, but it matters for repeats: an order whose start somehow lies ahead of the current tick is not carried today, and should not begin to be carried now.

The comparison between two calls fits on BotOrder too, as RepeatedBy. It keeps the existing rule: same callout, and for Attack the same Target. An attack that now resolves to another target must still restart, because the StartTick comment ties breaking away to the target actually changing. The caller is deliberately not compared. Today a second human saying the same thing while the call is obeyed keeps the start, and I see no reason for the window to treat that differently. The newer caller and spot are still the ones stored.

For the same-tick case, Observe has to know which callouts would be accepted before it replaces anything. Simply remembering the last callout read would be wrong: a plain Ping is not a call, and an Attack with no target is dropped, so either of those coming last must leave an earlier valid call in place. I therefore split Issue in two. TryDraft applies the run checks, the Ping rule and the target lookup, and yields an order that starts now. Settle compares that order with Current and stores it. Observe drafts everything, keeps the last draft that succeeds, and settles once.

An alternative is to have the book remember the order that stood when the tick began, so that Issue could compare with that. It would also cover separate direct calls to Issue within one tick. But it adds a second piece of state that would have to agree with whatever is restored for a resimulation, and a restored book would probably lack it. A local variable in Observe has no such problem, so I prefer it. Direct Issue calls still settle one after another, each as the latest word.

The resolution work does not grow. Every Attack read from the commands already goes through PingSystem.AttackTarget today, and it still does so once, in the same order. I am assuming that lookup does not read the bots' standing order; its arguments are only the world and the spot, so that is probably so, but it is worth checking, because an earlier call in the tick no longer becomes Current before a later one is resolved.

BotParty reads the book through Order and tests Rally, Careful and barrel attacks with AppliesTo at the current tick, so it picks up the corrected start without any change. Issue keeps its signature. What callers can notice is the intended difference: after a quick double call the bots act on the first one's schedule, and a call repeated alongside another no longer blinks off. The length of 120 ticks from the latest issue stays as it is.

Two comments need attention. The one on CallWindow should say that repeating a call does not restart the count, since that is now a promise, and the one on StartTick should say that the start is held whether or not the call is obeyed yet. The note in Issue about a repeat of the same obeyed call becomes false and goes, replaced by a description of what Settle does.

Tests should pin the window from both sides. A Rally at 100 repeated at 103 must not be obeyed at 105 and must be at 106, with StartTick 100. A Careful at 103 instead must start at 103. A repeat at the expiry tick must start afresh. For a single tick, a standing Careful followed by Rally then Careful keeps its start, while Careful then Rally leaves a fresh Rally. Finally, a valid call followed by a Ping or a targetless Attack in the same tick must still take effect, and an attack that resolves to a different target must wait its six ticks.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Ticks a call must stand before bots obey it, so a fresh call is ignored for its first six
-    /// ticks.
+    /// ticks. Repeating the call meanwhile does not start the count again.
     /// </summary>
     private const int CallWindow = 6;
 
@@ -20,8 +20,9 @@
     public readonly int Caller;
     public readonly Vec2 Spot;
 
-    /// <summary>The tick the standing call began — held across repeat calls, so committed
-    /// parties break away only when the target actually changes.</summary>
+    /// <summary>The tick the standing call began — held across repeat calls, whether or not
+    /// the call is obeyed yet, so committed parties break away only when the target actually
+    /// changes.</summary>
     public readonly int StartTick;
     public readonly int EndTick;
 
@@ -46,9 +47,23 @@
     /// </summary>
     public bool Present => Caller != 0;
 
+    /// <summary>The call has begun by <paramref name="tick"/> and has not yet expired, whether
+    /// or not its window has passed.</summary>
+    public bool Standing(int tick) => Present && tick >= StartTick && tick < EndTick;
+
     /// <summary>The call has stood for its window by <paramref name="tick"/> and has not
     /// yet expired.</summary>
-    public bool Obeyed(int tick) => Present && tick >= StartTick + CallWindow && tick < EndTick;
+    public bool Obeyed(int tick) => Standing(tick) && tick >= StartTick + CallWindow;
+
+    /// <summary>Whether <paramref name="next"/> says the same thing again while this call still
+    /// stands: the same callout and, for an attack, the same target. Who repeats it does not
+    /// matter.</summary>
+    internal bool RepeatedBy(BotOrder next) => Standing(next.StartTick)
+        && next.Callout == Callout
+        && (next.Callout != Callout.Attack || next.Target == Target);
+
+    /// <summary>The same call, counted from an earlier start.</summary>
+    internal BotOrder Since(int startTick) => new(Callout, Caller, Spot, startTick, EndTick, Target);
 
     /// <summary>Whether this actor keeps to the call: never the caller itself, and only
     /// while the call has held for the window.</summary>
@@ -66,41 +81,63 @@
     internal void Observe(SimWorld world, BotParty party, System.Collections.Generic.IReadOnlyList<PlayerCommand>? humans)
     {
         if (humans is null) return;
+        // Only the last valid call of the tick is settled. Settling each in turn would let a
+        // call that is overruled at once still cost the standing order its start tick.
+        var latest = default(BotOrder);
         foreach (var member in world.Players)
             if (!party.Contains(member.Id))
                 for (var c = 0; c < humans.Count; c++)
                     if (humans[c].PlayerId == member.Id && humans[c].Actions is { } actions)
                         for (var i = 0; i < actions.Count; i++)
-                            if (PingSystem.TryRead(actions[i], out var callout, out var spot))
-                                Issue(world, member.Id, callout, spot);
+                            if (PingSystem.TryRead(actions[i], out var callout, out var spot)
+                                && TryDraft(world, member.Id, callout, spot, out var call))
+                                latest = call;
+        if (latest.Present) Settle(latest);
     }
 
     internal void Issue(SimWorld world, int caller, Callout callout, Vec2 spot)
     {
+        if (TryDraft(world, caller, callout, spot, out var call)) Settle(call);
+    }
+
+    /// <summary>
+    /// Read a callout as an order that starts this tick, leaving the standing one alone.
+    /// False when the callout is not a call or cannot be one now.
+    /// </summary>
+    private static bool TryDraft(SimWorld world, int caller, Callout callout, Vec2 spot, out BotOrder call)
+    {
+        call = default;
         var run = world.Run;
         // No calls outside a live, non-practice run.
-        if (run is null || run.Over || run.Practice is not null) return;
+        if (run is null || run.Over || run.Practice is not null) return false;
         var target = 0;
         switch (callout)
         {
-            case Callout.Ping: return; // a plain pin is not a call
+            case Callout.Ping: return false; // a plain pin is not a call
             case Callout.Attack:
                 // Spot is passed by reference and may be moved onto the chosen target; no target
                 // means the call is dropped.
                 target = PingSystem.AttackTarget(world, ref spot);
-                if (target == 0) return;
+                if (target == 0) return false;
                 break;
         }
 
+        // Each call lasts 120 ticks from the latest issue, so repeats extend it.
+        call = new BotOrder(callout, caller, spot, world.Tick, world.Tick + 120, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Make a drafted call the standing order. A repeat of the call that still stands keeps its
+    /// start tick, so the window runs on or obedience continues; anything else restarts the
+    /// window.
+    /// </summary>
+    private void Settle(BotOrder call)
+    {
         var current = Current;
-        // A repeat of the same obeyed call, with the same attack target, keeps its start tick so
-        // obedience continues; anything else restarts the window.
-        var start = current.Callout == callout && current.Obeyed(world.Tick)
-            && (callout != Callout.Attack || current.Target == target)
-            ? current.StartTick
-            : world.Tick;
-        // Each call lasts 120 ticks from the latest issue, so repeats extend it.
-        Current = new BotOrder(callout, caller, spot, start, world.Tick + 120, target);
+        Current = current.RepeatedBy(call)
+            ? call.Since(current.StartTick)
+            : call;
     }
 
     internal void Refresh(SimWorld world)
